The LAN link can only reach an instrument listening on TCP port 7777, because the port is fixed inside Open. Instruments behind port forwarding, or ones set up to listen on another port, cannot be reached. Open should also accept a "host:port" string and connect to that port. A plain name or address should still use port 7777, so existing callers behave exactly as they do today.

Today Open passes nameOrIP unchanged to Dns.GetHostByName and then to tcpc.Connect(nameOrIP, 7777), so the port is always 7777. The class is probably created behind the general IO interface (the program does `m_io = new IO_LAN();`), so callers reach it only through Open(string). That makes the address string the natural place for the option. A new port property would be invisible to those callers unless they cast to IO_LAN, and a new Open overload would change the shared interface. Reading an optional ":port" suffix from nameOrIP needs no new API and leaves every current argument working.

The parsing runs after the "reopen closes first" step and before the new TcpClient is created. A rejected port therefore follows the same rule as every other failure: any previous connection is already dropped, m_lanConnected is false, and Open returns false. I split only when the string has exactly one ':' and it is not the first character. A string with several colons, such as an IPv6 literal, goes whole to DNS as before. So does a leading colon. The suffix must parse with Int32.TryParse and fall between 1 and IPEndPoint.MaxPort. Port 0 is useless for an outgoing connection. If the check fails, Open returns false and prints a debug message. Falling back to 7777 would quietly connect somewhere the caller did not ask for.

There are a few edge cases. A null nameOrIP currently reaches Dns.GetHostByName inside the try, and that exception is caught, giving false. Calling IndexOf on null would throw outside the try, so I test for null first and let null fall through unchanged. After parsing, both the DNS check and Connect use the host part, not the full string. The "Can not find" debug text keeps printing nameOrIP as given, which is more useful to the person reading it. The file header says the link uses port 7777, so that sentence has to mention the new form. Nothing else changes: the timeout is still applied after Connect, and the stream and the send/receive paths are untouched.

Here are two examples. Open("192.168.1.10") gives host "192.168.1.10" and port 7777, the same connection as today. Open("192.168.1.10:5025") today sends the whole string to DNS, which probably fails to resolve it, so the exception is caught and Open returns false. With the change, it resolves "192.168.1.10" and connects to port 5025. Open("scope:99999") and Open("scope:") both return false without creating a socket.

A test should check several things. A bare name still uses 7777. A "host:port" string connects to the given port, which can be checked against a local TcpListener on an ephemeral port. An out-of-range port, 0, or an empty port returns false with IoTimeout and Close still safe to call. A multi-colon string is passed to resolution unsplit.

@@ -1,6 +1,7 @@
 /*
  * Sends text commands and binary blocks to the instrument and reads its replies over one TCP
- * connection on port 7777. Open resolves the host, connects, applies the stored timeout and takes
+ * connection, on port 7777 unless Open is given "host:port" to choose another port. Open resolves
+ * the host, connects, applies the stored timeout and takes
  * the network stream that SendCommand, Receive and SendIEEEBlockData then share. Close releases
  * both. Every transfer first checks m_lanConnected, so a call made before a successful Open, or
  * after Close, returns false or an empty string and does not touch the socket.
@@ -90,13 +91,32 @@
             // Reopening drops the previous connection first, so only one socket is held at a time.
             if (m_lanConnected == true) Close();
 
+            // "host:port" selects another port; a plain name or address keeps port 7777. A string
+            // with more than one ':' (such as an IPv6 literal) is used whole, as before.
+            string host = nameOrIP;
+            int port = 7777;
+            int colon = (nameOrIP == null) ? -1 : nameOrIP.IndexOf(':');
+            if (colon > 0 && colon == nameOrIP.LastIndexOf(':'))
+            {
+                int parsed;
+                if (!Int32.TryParse(nameOrIP.Substring(colon + 1), out parsed) ||
+                    parsed < 1 || parsed > IPEndPoint.MaxPort)
+                {
+                    if (this.m_debug == true) Console.WriteLine("LAN:Invalid port in {0}.", nameOrIP);
+                    this.m_lanConnected = false;
+                    return false;
+                }
+                host = nameOrIP.Substring(0, colon);
+                port = parsed;
+            }
+
             tcpc = new TcpClient();
 
             try
             {
                 // A name that cannot be resolved normally throws here and is caught below, which
                 // gives the same false result as a null lookup.
-                if (Dns.GetHostByName(nameOrIP) == null)
+                if (Dns.GetHostByName(host) == null)
                 {
                     if (this.m_debug == true) Console.WriteLine("LAN:Can not find {0}.", nameOrIP);
                     tcpc.Close();
@@ -104,7 +124,7 @@
                     return false;
                 }
 
-                tcpc.Connect(nameOrIP, 7777);
+                tcpc.Connect(host, port);
             }
             catch (System.Exception ex)
             {
